A cell holding an empty string is meant to count as absent, just like null, but only part of the result processing treats it that way. The search for neighbouring values accepts an empty string as a real value, so a last-value fill can carry an empty string instead of the number beyond it, and a line can get an empty endpoint. Ordering by a series column can fall back to text order, or fail with a cast error, because of one empty cell. Empty strings should behave exactly like nulls in both. Results without empty strings must stay unchanged.

The code already has a definition of an absent cell. IsNullOrEmptyString returns true for null and for the empty string, and its comment says that only those two count as absent, while a numeric zero or false is present. The trouble is that two other places decide the same question with their own, narrower check. They compare against null only, so an empty string that one part regards as a gap is a genuine value to another.

The first of these places is FindResult. It walks the given indexes and, unless getNull is set, accepts a row when its result at valueIdx is not null and its drill-downs match the current row. An empty string passes that null comparison. The search therefore stops at a row that has nothing to offer and returns its index, even when a usable value lies one step further on.

The last-value fill shows the damage most plainly. Take three rows of one scope under a descending order, with values null, empty string and 5 from top to bottom. For the top row the search goes forward through indexes 1 and 2. Under the present condition FindResult returns 1, so the value carried into the top row is an empty string. With the absence check it passes over index 1 and returns 2, and the carried value is 5.

The line fill relies on the same search through GetRangeForLine, which takes a previous and a next row as the endpoints of a gap. If the column reads empty string, null, 40, the middle row today gets the empty string as its previous endpoint. Interpolating from an empty string makes no sense, and the arithmetic probably throws on it. With the corrected search there is no previous value, the range is null, and the gap stays open, exactly as it would for null, null, 40.

Between two real endpoints the outcome improves as well. With 10, null, empty string, 40, the next endpoint for the second row is currently the empty string at index 2. After the change it is 40 at index 3. GetRangeForLine still walks every row of the scope on the way, because that walk passes true for getNull, so the row with the empty string stays inside the range as an inner element and keeps the spacing at four rows.

The second place is ApplySort, where the order-by series supplies the key. It looks for the first cell that is not null and uses its runtime type to pick a double, int, bool or DateTime key. If that first cell is an empty string, none of those four types match and the code falls through to the text key. For the values empty string, 9.0 and 10.0 in ascending order, the keys become the texts "", "9" and "10", and "10" lands before "9".

The opposite order is worse. If the first cell is 9.0 and a later one is an empty string, the double key is chosen, and the selector only substitutes double.MinValue for null. The empty string reaches the direct cast to double and raises an InvalidCastException when the sequence is enumerated. So the same column either sorts wrongly or fails, depending only on which row happens to come first in the source.

My fix for the sort has two parts that need each other. Choosing the key type must skip absent cells, and every typed selector must replace an absent cell with its low key. Doing only the first would turn the wrong text order into a cast failure in more cases, since a numeric type would now be chosen for columns that contain empty strings. With both in place, the example gives double.MinValue, 9.0 and 10.0, which is the order a reader expects.

The four typed selectors repeat one pattern: read the cell, substitute a fallback, cast. I put that into one small generic helper, GetCellSortKey, which takes the key for an absent cell as an argument and uses IsNullOrEmptyString for the decision. The fallbacks themselves stay what they are: double.MinValue, int.MinValue, false and InfinityFrom. A null cell thus gets precisely the key it gets now, and an empty string joins it there.

I considered normalising empty strings to null in the rows before sorting or filling. That would let the null comparisons stand, but it would rewrite cells that nobody asked to fill, and text columns could then show null where they hold an empty string today. Changing the readers of the data instead of the data keeps the effect limited to the two decisions that are wrong.

I also keep the meaning of absent as narrow as it is. A string of blanks is still a present value, and zero and false are still present, so a real 0 can be an endpoint or be carried forward. The direct cast also stays strict: a column that mixes double and int values still fails on the cast. That is a separate question, and widening the helper to convert numbers would alter more than the handling of empty cells.

Text columns need no new treatment. The fallback selector already maps null to string.Empty, so null and empty string share a key there. A column that holds nothing but nulls and empty strings still ends up in that fallback, since no present cell is found, and all its keys are equal. A column whose first present cell is a non-empty string also goes there, as it does now. Only the comment about when the fallback applies has to speak of present values.

Both places that run the fills call ApplyFixedValues and then ApplyAbsentLines, and neither signature changes. FindResult keeps its parameters too, including getNull, which still bypasses the value check entirely. If cumulative code in another part of the class uses the same neighbour search, it will also pass over empty strings, which is probably what it wants, but that should be checked. The comments that speak of non-null neighbours need rewording, because they would otherwise describe the old rule.

A test should pin the descending last-value case with null, empty string and 5, and expect 5 in every row. It should run the line fill over 10, null, empty string, 40 and expect 20 and 30 between the endpoints, and confirm that empty string, null, 40 leaves its gap open without throwing. For sorting, I want an empty string before and after the numbers 9.0 and 10.0, in both directions, matching the result of the same data with null in its place.

@@ -67,11 +67,13 @@
 			// same instance held in Serieses.
 			int sortIndex = parameters.Serieses.IndexOf(rc => ReferenceEquals(rc, orderBySeries));
 
-			// Only the first non-null cell decides the key type. The selectors cast directly, so
-			// every non-null cell in that column must share that type. Nulls become
-			// double.MinValue, int.MinValue or false, which sort lowest when ascending.
+			// Only the first present cell decides the key type; nulls and empty strings are passed
+			// over, so an absent cell at the top cannot turn a numeric column into a text one.
+			// The selectors cast directly, so every present cell in that column must share that
+			// type. Absent cells become double.MinValue, int.MinValue, false or InfinityFrom,
+			// which sort lowest when ascending.
 			ResultRow found =
-				source.FirstOrDefault(row => row.Values[sortIndex].Result() != null);
+				source.FirstOrDefault(row => !IsNullOrEmptyString(row.Values[sortIndex].Result()));
 
 			if (found != null)
 			{
@@ -81,29 +83,30 @@
 				if (value is double)
 				{
 					return GetSortKeyFunc<double>(drillDownKey, parameters)(source,
-						row => (double)(row.Values[sortIndex].Result() ?? double.MinValue));
+						row => GetCellSortKey(row, sortIndex, double.MinValue));
 				}
 
 				if (value is int)
 				{
 					return GetSortKeyFunc<int>(drillDownKey, parameters)(source,
-						row => (int)(row.Values[sortIndex].Result() ?? int.MinValue));
+						row => GetCellSortKey(row, sortIndex, int.MinValue));
 				}
 
 				if (value is bool)
 				{
 					return GetSortKeyFunc<bool>(drillDownKey, parameters)(source,
-						row => (bool)(row.Values[sortIndex].Result() ?? false));
+						row => GetCellSortKey(row, sortIndex, false));
 				}
 
 				if (value is DateTime)
 				{
 					return GetSortKeyFunc<DateTime>(drillDownKey, parameters)(source,
-						row => (DateTime)(row.Values[sortIndex].Result() ?? Common.TypeUtils.DateTimeInterval.InfinityFrom));
-				}
-			}
-
-			// Used when the column holds no non-null value or an unhandled type. The key is text,
+						row => GetCellSortKey(row, sortIndex, Common.TypeUtils.DateTimeInterval.InfinityFrom));
+				}
+			}
+
+			// Used when the column holds no present value or one of an unhandled type. Null and the
+			// empty string share the key string.Empty here. The key is text,
 			// so numbers order as strings: "10" sorts before "9".
 			return
 				GetSortKeyFunc<string>(drillDownKey, parameters)(source,
@@ -171,8 +174,27 @@
 		}
 
 		/// <summary>
+		/// Returns the cell's result as a sort key, or absentKey when the cell is absent. A present
+		/// value is cast directly, so it must have exactly the key type.
+		/// </summary>
+		private static T GetCellSortKey<T>(ResultRow row, int cellIndex, T absentKey)
+		{
+			if (row == null)
+				throw new ArgumentNullException("row");
+
+			object value =
+				row.Values[cellIndex].Result();
+
+			if (IsNullOrEmptyString(value))
+				return absentKey;
+
+			return (T)value;
+		}
+
+		/// <summary>
 		/// Only null and the empty string count as absent; a numeric zero or false is a present
-		/// value.
+		/// value. Fills, the neighbour search and the series sort keys all use this one rule, so
+		/// a cell that is due to be filled is never taken as a source value.
 		/// </summary>
 		private static bool IsNullOrEmptyString(object value)
 		{
@@ -226,8 +248,9 @@
 
 					if (series.Item1.AbsentValuesFillType == EAbsentValuesFillType.Line)
 					{
-						// Null when no non-null value exists on both sides in the same scope; the
-						// cell is then left as it was because continue skips the rewrite below.
+						// Null unless a present value exists on both sides in the same scope. An
+						// empty string is no endpoint. Without a range the cell is left as it was
+						// because continue skips the rewrite below.
 						IList<ResultRow> linearRange = GetRangeForLine(rowIndex, currentIndex, 1, resultSet.Value);
 
 						if (linearRange == null)
@@ -262,8 +285,8 @@
 					}
 					else if (series.Item1.AbsentValuesFillType == EAbsentValuesFillType.LastValue)
 					{
-						// Only rows with a non-null value are accepted. If none is found, updated
-						// keeps the original absent value.
+						// Only rows with a present value are accepted; nulls and empty strings are
+						// passed over. If none is found, updated keeps the original absent value.
 						int? previous = 
 							desc
 								? GetNextResult(rowIndex, currentIndex, 1, resultSet.Value, false) 
@@ -345,9 +368,10 @@
 		}
 
 		/// <summary>
-		/// Returns the rows from the previous non-null value to the next one in the same scope,
-		/// including every same-scope row between them. Rows of other scopes that are interleaved
-		/// in the list are skipped.
+		/// Returns the rows from the previous present value to the next one in the same scope,
+		/// including every same-scope row between them, whether its cell is null or an empty
+		/// string. Rows of other scopes that are interleaved in the list are skipped. Returns null
+		/// when either side has no present value.
 		/// </summary>
 		private static IList<ResultRow> GetRangeForLine(int curIdx, int valIdx, int scopeStart, IList<ResultRow> rows)
 		{
@@ -371,8 +395,8 @@
 				};
 
 			// Each step moves to the next same-scope row regardless of its value (getNull true).
-			// The walk stops once it reaches nextIdx, so the last element is the next non-null
-			// row.
+			// The walk stops once it reaches nextIdx, so the last element is the next row with a
+			// present value.
 			while (prevIdx.HasValue && nextIdx.HasValue && prevIdx < nextIdx)
 			{
 				prevIdx = GetNextResult(prevIdx.Value, valIdx, scopeStart, rows, true);
@@ -426,8 +450,8 @@
 
 		/// <summary>
 		/// Returns the first index, in the given order, whose row matches currentRow from
-		/// scopeIndex on and has a non-null value at valueIdx. With getNull the value is not
-		/// checked. Returns null when nothing matches.
+		/// scopeIndex on and has a present value at valueIdx; null and the empty string are passed
+		/// over. With getNull the value is not checked. Returns null when nothing matches.
 		/// </summary>
 		private static int? FindResult(IList<ResultRow> rows, ResultRow currentRow, IEnumerable<int> indexes, int valueIdx, int scopeIndex, bool getNull = false)
 		{
@@ -439,13 +463,11 @@
 				ResultRow next =
 					rows[index];
 
-				if (getNull || next.Values[valueIdx].Result() != null)
-				{
-					if (ResultEqual(scopeIndex, currentRow, next))
-					{
-						return index;
-					}
-				}
+				if (!getNull && IsNullOrEmptyString(next.Values[valueIdx].Result()))
+					continue;
+
+				if (ResultEqual(scopeIndex, currentRow, next))
+					return index;
 			}
 			return null;
 		}
